When the parameter menu does not close, the edit window tests hang forever, and a wrongly placed editor stops its test with the window still open on the shared terminal. Both cases should end as an ordinary failure, and a misplaced editor should not disturb the next test.

CloseMenu taps Back for as long as the list of forms contains FormParMenu, and nothing else ends that loop. This works when every tap leaves one level, but if the menu ignores Back, for example because another window is in front of it, the test neither passes nor fails. The run simply stands still, and nobody learns which forms were open. The placement test can help bring this about: it compares the editor's Location while the editor is still open, so a mismatch throws before buttonCancel is tapped and before CloseMenu runs.

I want to limit the number of Back taps and then check that the menu is really gone. Stopping quietly at the limit would be worse than the hang in one respect, because the next test would start with a menu left over. Twenty taps is probably far more than the menu has levels, and with 600 ms after each tap a stuck menu costs a little over twelve seconds. I prefer counting taps to a clock, since the comment already explains the loop as one tap per level. Assert.DoesNotContain reports the text it searched, so the failure names the open forms.

In the placement test I read the location into a local, cancel the editor, close the menu and only then compare. Suppose the first pass returns {X=0,Y=25}. Today the comparison with {X=0,Y=0} throws at once and the editor stays open; afterwards the same comparison fails with the same two values, but the editor has been cancelled and the menu closed. With {X=0,Y=0} both passes go on as they do now.

For a menu that closes after three taps, the loop still sends three, and the only extra is one more query of the forms. If the menu stays open, the test fails at the close, so a check placed after CloseMenu is not reached. I accept that, because today it is not reached either. The comparison stays inside the loop, so the reopened window is still checked separately.

@@ -41,12 +41,16 @@
         void CloseMenu()
         {
             // Each Back tap leaves one menu level, so taps repeat until the menu form is gone,
-            // spaced past the 500 ms window in which taps are dropped.
-            while (t.Ask("forms").Contains("FormParMenu"))
+            // spaced past the 500 ms window in which taps are dropped. The number of taps is
+            // limited, so a menu that ignores Back fails the test instead of hanging the run.
+            const int maxTaps = 20; // well above the number of menu levels
+            for (int taps = 0; taps < maxTaps && t.Ask("forms").Contains("FormParMenu"); taps++)
             {
                 t.Ask("tapfield FormParMenu extButtonBack");
                 Thread.Sleep(600);
             }
+            // The failure shows the forms that are still open.
+            Assert.DoesNotContain("FormParMenu", t.Ask("forms"));
         }
 
         /// <summary>A tap on the print pattern editor's on-screen key at x,y of the keyboard's 636x255 layout.</summary>
@@ -119,9 +123,12 @@
             for (int i = 0; i < 2; i++)
             {
                 OpenPrintPattern();
-                Assert.Equal("{X=0,Y=0}", t.Ask("get Pue7.FormEditMultiLine.form.Location"));
+                // The place is read while the window is open but compared only after it is
+                // closed, so a misplaced window is not left open for the next test.
+                string location = t.Ask("get Pue7.FormEditMultiLine.form.Location");
                 t.Ask("tapfield FormEditMultiLine buttonCancel");
                 CloseMenu();
+                Assert.Equal("{X=0,Y=0}", location);
             }
             Assert.Equal("{X=0,Y=0}", t.Ask("get Pue7.FormBase.Instance.Location"));
         }
